DicoList appears to be an IList, but only reading and Add actually work through that interface. The indexer setter, Clear, Insert, Remove, RemoveAt and CopyTo do nothing and raise no error, so callers believe they changed the collection when they did not. SyncRoot also returns null, so locking on it fails. IsReadOnly and IsFixedSize both report false, which invites these calls. Every IList and ICollection member should do what the interface promises on the pairs already held, with the same conversion rules that Add and Contains use today.

DicoList keeps its pairs in a private List of KeyValue_s and exposes them only through explicit IList and ICollection members. Today Add unboxes the object and appends it. Contains and IndexOf forward to the list's non-generic IList. The enumerator, the getter indexer and Count also read the list. The remaining members are empty. The indexer setter has an empty body. Clear, CopyTo, Insert, Remove and RemoveAt are all empty methods, and SyncRoot returns default, which for an object is null.

This is a real bug, not an unfinished option, because the type describes itself as mutable. IsReadOnly and IsFixedSize both return default, which is false. A caller that checks those flags before editing, as well-behaved IList consumers do, is told the collection accepts Insert, Remove and Clear. It then calls them, gets no exception, and the pairs stay exactly where they were. The edit is lost and nothing reports it. A property grid or editor that deletes an entry from a dictionary-shaped list would see the row come back. Serialization code that clears a list before refilling it would end up with duplicates.

Here is a concrete case. Take a DicoList holding {key 1, value "a"} and {key 2, value "b"}. Today, calling IList.Remove with a boxed {1, "a"} leaves ICollection.Count at 2, and IndexOf of {2, "b"} still gives 1. Clear also leaves Count at 2. Insert(0, {3, "c"}) leaves Count at 2, and the getter at index 0 still returns {1, "a"}. Assigning {9, "z"} to index 1 leaves {2, "b"} in place. After the fix, Remove takes Count to 1 and IndexOf of {2, "b"} becomes 0. Clear takes Count to 0. Insert(0, {3, "c"}) gives Count 3 with {3, "c"} at index 0 and the old pairs shifted to 1 and 2. The assignment to index 1 replaces {2, "b"} with {9, "z"}.

I want each member to follow the rules the class already set rather than invent new ones. Add unboxes with a direct cast, so any other type throws InvalidCastException and null throws NullReferenceException. The indexer setter and Insert take a new element in the same way, so they use the same cast and raise the same exceptions. A caller that learned Add's behaviour then gets no surprise from Insert. Contains and IndexOf go through the list's non-generic IList, which quietly answers false or -1 for incompatible values. Remove is the natural partner of those two, so it goes through the same non-generic IList.Remove. A value that is not a KeyValue_s, or a null, is ignored instead of throwing. Matching uses KeyValue_s.Equals, so both key and value must match, just as the Contains comment already says.

One alternative would be to make the type honestly read-only: set IsReadOnly and IsFixedSize to true and make the mutators throw NotSupportedException. That would fix the lie in the flags, but it would take away a feature the type clearly means to have. Add already works and the getter already indexes. A list that can grow but cannot shrink or be edited in place is a strange contract. Callers that fill it through Add probably rebuild or trim it as well. Another option is to wrap each member in my own bounds and type checks. That duplicates what List already does, and it risks messages that differ from List's. Forwarding keeps the exceptions identical to those of a plain List.

CopyTo goes through the list's non-generic ICollection.CopyTo. That handles both a KeyValue_s array and an object array, boxing into the latter. It also rejects multidimensional arrays, negative indexes, too little room and incompatible element types in the way List already does. I am not rewriting that logic. RemoveAt and the setter inherit List's ArgumentOutOfRangeException for a bad index. Insert accepts an index equal to the current count and appends there, as List allows, and rejects anything outside zero to count.

For SyncRoot, returning null is a trap, because a lock on null throws ArgumentNullException. The ICollection contract expects a non-null object to synchronise on. The list's own non-generic SyncRoot is a stable per-instance object, so forwarding to it keeps one root per DicoList without adding a field. IsSynchronized stays false, which is accurate: none of these members lock anything themselves.

Some comments have to change with the behaviour. The summary on _list says the pairs are kept in insertion order and that the list is only read by the interface members. Both stop being true once Insert can place a pair in the middle and the members write to the list. I reword it to say that Add appends, Insert places at an index, and the list is reached only through the explicit members. The comment above the getter says that changing the boxed object does not change the stored pair. That is still correct, and I extend it to point at the setter as the way to replace a pair. The other comments, on Add, Contains, IndexOf, the enumerator and Count, stay true as written.

Two edge cases deserve thought. The first is a struct value passed to Remove that has the right key but a different value, for example {1, "x"} against a stored {1, "a"}. KeyValue_s.Equals compares both fields, so nothing is removed. That matches what Contains reports for the same argument, so the pair of calls stays consistent. The second is removing a duplicate: if {1, "a"} is stored twice, Remove drops only the first occurrence, as List does, and the second stays at the lower index.

Enumeration during mutation now matters where it did not before. The non-generic enumerator is the list's own enumerator, boxed. Once Clear or Remove really modify the list, a caller that edits while enumerating gets List's InvalidOperationException on the next MoveNext. That is the standard contract and what any IList consumer expects. Before, only Add could trigger it, because nothing else changed the list.

I keep the NoInlining attributes on the members that already carry them, so the class keeps its shape. I keep every member explicit, so the public surface of DicoList does not change and nothing elsewhere that compiles today stops compiling. The rest of the program probably builds and fills these lists through IList, so Add's index result and the getter's boxed copy must stay exactly as they are. I leave them untouched.

A test should pin down each member against a plain List of the same pairs. After Insert, Remove, RemoveAt, Clear and setter calls, Count and the enumerated sequence should match. Remove should ignore a string and a null without throwing, and should not remove a pair whose value differs. Insert and the setter should throw InvalidCastException for a string and NullReferenceException for null, as Add does. CopyTo into an object array at offset 1 should leave slot 0 untouched and place boxed pairs after it. SyncRoot should be non-null and the same object on repeated reads.

The change stays inside DicoList. KeyValue_s, the attributes, ListOfStruct and the bounding box are not touched. The only differences a caller will notice are the ones the task asks for: mutations through the interface take effect, and SyncRoot is no longer null.

@@ -159,8 +159,8 @@
     public sealed class DicoList<TKey, TValue> : IList, ICollection, IEnumerable
     {
         /// <summary>
-        /// Holds the pairs in insertion order. It is read only by the explicit interface members
-        /// below.
+        /// Holds the pairs in list order: Add appends and Insert places a pair at a given index. It
+        /// is reached only through the explicit interface members below.
         /// </summary>
         readonly List<KeyValue_s<TKey, TValue>> _list = new List<KeyValue_s<TKey, TValue>>();
         /// <summary>
@@ -191,11 +191,14 @@
         object IList.this[int index]
         {
             // Returns a boxed copy of the struct, so changing the returned object does not change
-            // the stored pair.
+            // the stored pair. Assign through the setter to replace it.
             get => _list[index];
+            // Unboxes like Add: any other type throws InvalidCastException and null throws
+            // NullReferenceException. An index outside the list throws as List does.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _list[index] = (KeyValue_s<TKey, TValue>)value;
             }
         }
         bool IList.IsReadOnly
@@ -216,33 +219,53 @@
         }
         object ICollection.SyncRoot
         {
+            // The backing list's own root, so it is never null and stays the same for this
+            // instance.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => ((ICollection)_list).SyncRoot;
+        }
+        bool ICollection.IsSynchronized
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => default;
         }
-        bool ICollection.IsSynchronized
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => default;
-        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IList.Clear()
         {
-        }
+            _list.Clear();
+        }
+        /// <summary>
+        /// Copies the pairs starting at index, boxed when array is an object array. This goes
+        /// through List's non-generic ICollection, so a bad array or index throws as it does for
+        /// List.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ICollection.CopyTo(Array array, int index)
         {
-        }
+            ((ICollection)_list).CopyTo(array, index);
+        }
+        /// <summary>
+        /// Unboxes like Add, so any other type throws InvalidCastException and null throws
+        /// NullReferenceException. An index equal to the count appends.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IList.Insert(int index, object value)
         {
-        }
+            _list.Insert(index, (KeyValue_s<TKey, TValue>)value);
+        }
+        /// <summary>
+        /// Removes the first pair equal to value under KeyValue_s.Equals. Like Contains, a value
+        /// that is not a KeyValue_s is ignored instead of throwing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IList.Remove(object value)
         {
+            ((IList)_list).Remove(value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IList.RemoveAt(int index)
         {
+            _list.RemoveAt(index);
         }
     }
     public struct FixModifier_s
